The armor bar builds its tiles once, when it initializes, and can never change how many it has. A parameter whose maximum level is larger than the tile count breaks it: setting MaxValue past the number of tiles throws an index error. A negative MaxValue throws the same way. When the maximum is smaller, surplus tiles stay on screen as unavailable. The bar needs a public way to change its tile count after it is built, called `Resize`, that keeps the current fill and availability. MaxValue should also accept any value without throwing.

Right now the bar's shape is fixed by `Initialize`. It reads `total`, fills `backgrounds` with `startBarTile` plus `total - 1` copies made by `Instantiate` under the same parent, and collects the first child `Image` of each tile into `childsBgs`. After that, `initialized` is true and `Initialize` does nothing again. Changing `total` later has no effect on what is on screen. The only way to get a bar of a different size is to set `total` before `Awake` runs.

The `MaxValue` setter is where this hurts. The first loop writes `availableSprite` into `backgrounds[i]` for every `i < maxValue`. The second loop starts at `maxValue` and runs to `backgrounds.Length`. Neither loop is bounded against the array the other way. With eight tiles and a max of 10, the first loop reaches `backgrounds[8]` and throws. With a max of -1, the first loop does nothing, and the second starts at `backgrounds[-1]` and throws. The doc comment hides this by saying maxValue must not exceed total. But the parameter items in the program set `bar.MaxValue = maxLvl` straight from their own data, so a level cap above the tile count is exactly what they would pass.

I want two things. First, a public `Resize(int count)` that grows or shrinks a built bar. Second, a `MaxValue` setter that never indexes outside the tiles. In the setter I compute `available = Mathf.Clamp(maxValue, 0, backgrounds.Length)` and use it as the boundary for both loops. The stored `maxValue` and the getter keep the raw value. That way a later `Resize` to a bigger bar picks the value up again, and nothing that reads `MaxValue` sees a silently changed number. Values in the old valid range give exactly the same sprites as today.

I considered having `MaxValue` resize the bar on its own. I decided against it. The tests set `MaxValue = 8` and then count sprites, expecting the tile count to stay put. And the shipped menu bar is meant to show unavailable tiles beyond the cap, which only works if the tile count is chosen separately from the cap. So resizing stays an explicit call.

`Resize` has to make tiles the same way `Initialize` does. I pull two small helpers out of `Initialize` so both paths share them. `CreateTile` instantiates a copy of `backgrounds[0]` under its parent. `InnerImage` returns the first child's `Image`. `Initialize` then reads the same as before, just through those helpers, and its comment stays true.

Inside `Resize`, the count is raised to at least 1. Tile 0 is the scene's `startBarTile` and the template for every copy, so it must never be destroyed. If the bar is not initialized yet, the method only stores the count in `total`, and `Awake`/`Initialize` later builds that many tiles. If the count equals the current length, it returns. Otherwise it builds new arrays and keeps the first `min(count, old length)` tiles. It creates the missing ones through the helpers, or destroys the surplus tiles' game objects from the end. It then swaps in the new arrays and updates `total`.

Copies are taken from tile 0, so they inherit whatever sprite and child visibility tile 0 currently has. To put every tile into a consistent state, `Resize` reassigns `Fill = fill` and `MaxValue = maxValue` at the end. Both setters loop over the new arrays.

Here is an example with `total` 8, `MaxValue` 8 and `Fill` 5. Today, setting `MaxValue = 10` throws at index 8. With the new setter it marks all eight tiles available, and the getter still returns 10. Calling `Resize(10)` on that bar gives ten tiles, all ten available and the first five filled. Calling `Resize(4)` on the original bar leaves four tiles, all available because 8 is clamped to 4, and all four filled, since `i < 5` holds for each. `Fill` still reports 5 and `MaxValue` 8. Setting `MaxValue = -1` now marks every tile unavailable instead of throwing.

There are a few edge cases. `Destroy` is deferred to the end of the frame, but the bar drops its references right away, so nothing reads a dying tile. New copies are appended as the last children of the parent, which is after the existing tiles, so the visual order holds. A shrink and a grow never happen in one call. If `unavailableSprite` is null, the `MaxValue` setter still skips its work as before, and new tiles keep tile 0's sprite. The `onTiles` field is untouched. The `Fill` doc comment stays accurate because `total` tracks the real tile count after every resize. I rewrite the `MaxValue` doc comment, since its "must not exceed total" rule no longer holds.

Tests should pin down a few things. Growing a built bar keeps the fill and availability split. Shrinking it reduces the tile objects under the parent and keeps the stored `MaxValue`. `Resize` before initialization changes the number of tiles `Initialize` creates. `MaxValue` above the tile count or below zero no longer throws. The existing checks of `Fill` 0 and `MaxValue` 8 after initialization, and the sprite counts after `MaxValue = 8`, should pass unchanged.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Tiles below maxValue get availableSprite and the rest unavailableSprite. maxValue must not
-    /// exceed total.
+    /// Tiles below maxValue get availableSprite and the rest unavailableSprite. Values above the
+    /// tile count mark every tile available and values below zero mark none; the stored value is
+    /// kept as given, so a later Resize applies it to the new tiles.
     /// </summary>
     public int MaxValue
     {
@@ -53,9 +54,10 @@
             if (initialized && unavailableSprite != null)
             {
                 //спрайты цельных и не цельных ячеек
-                for (int i = 0; i < maxValue; i++)
+                int available = Mathf.Clamp(maxValue, 0, backgrounds.Length);
+                for (int i = 0; i < available; i++)
                     backgrounds[i].sprite = availableSprite;
-                for (int i = maxValue; i < backgrounds.Length; i++)
+                for (int i = available; i < backgrounds.Length; i++)
                     backgrounds[i].sprite = unavailableSprite;
             }
         }
@@ -74,11 +76,11 @@
             backgrounds = new Image[total];
             backgrounds[0] = startBarTile;
             for (int i = 1; i < total; i++)
-                backgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
+                backgrounds[i] = CreateTile();
 
             childsBgs = new Image[total];
             for (int i = 0; i < childsBgs.Length; i++)
-                childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
+                childsBgs[i] = InnerImage(backgrounds[i]);
 
             // initialized is set before Fill and MaxValue, so those setters run their loops here.
             initialized = true;
@@ -86,4 +88,56 @@
             MaxValue = childsBgs.Length;
         }
     }
+
+    //меняет число ячеек: копирует первую или удаляет лишние с конца, сохраняя Fill и MaxValue
+    public void Resize(int count)
+    {
+        //первая ячейка - образец для копий, её не удаляем
+        if (count < 1)
+            count = 1;
+
+        if (!initialized)
+        {
+            total = count;
+            return;
+        }
+
+        if (count == backgrounds.Length)
+            return;
+
+        Image[] newBackgrounds = new Image[count];
+        Image[] newChilds = new Image[count];
+        int kept = Mathf.Min(count, backgrounds.Length);
+        for (int i = 0; i < kept; i++)
+        {
+            newBackgrounds[i] = backgrounds[i];
+            newChilds[i] = childsBgs[i];
+        }
+        for (int i = kept; i < count; i++)
+        {
+            newBackgrounds[i] = CreateTile();
+            newChilds[i] = InnerImage(newBackgrounds[i]);
+        }
+        for (int i = kept; i < backgrounds.Length; i++)
+            Destroy(backgrounds[i].gameObject);
+
+        backgrounds = newBackgrounds;
+        childsBgs = newChilds;
+        total = count;
+
+        //новые копии наследуют состояние первой ячейки, поэтому применяем значения заново
+        Fill = fill;
+        MaxValue = maxValue;
+    }
+
+    //копия первой ячейки в том же родителе
+    private Image CreateTile()
+    {
+        return Instantiate(backgrounds[0], backgrounds[0].transform.parent);
+    }
+
+    private static Image InnerImage(Image tile)
+    {
+        return tile.transform.GetChild(0).GetComponent<Image>();
+    }
 }
